When a link asks the policy page to open the product description, nothing opens if the plan has no description of its own, even where the extras product has one that the page already knows about. Members following such a link should get the extras description instead. Where the plan does have a description, that one must still open, and only once per request.

At the end of Load, the present code checks two things before it calls the browser: that _openProductDescription is set, and that ProductDescriptionUri is not blank. If the address is blank, the whole block is skipped in silence. The member has followed a link that promises a description and lands on the policy page with no sign of it. Yet the class already exposes AncilleryProductDescriptionUri, which gives the extras product's web page when that differs from ProductDescriptionUri. By the time of the check, Cover has just been loaded, so that second address is available at exactly this point and simply is not considered.

I want the choice of address to live next to the two properties it chooses between, as a private property: the product's description if it has text, otherwise the extras one. The alternative is to make ProductDescriptionUri itself fall back, but that is a public value the page probably binds to. It would also upset AncilleryProductDescriptionUri, which compares against it: the extras address would equal the one above and come back as null. Keeping the fallback private leaves both public properties as they are. The opening itself moves into a small method that Load awaits in the same position, still inside RunBusy, so a browser failure surfaces the same way it does now.

Take a plan whose description is null with an extras page of "extras-guide". Under the present lines the condition is false, OpenAsync is never called and the flag stays true. Under the new lines the chosen address is "extras-guide", the flag is cleared and the browser opens it. Now take a plan with "plan-guide" and the same extras page: both versions clear the flag and open "plan-guide", because the extras address is only consulted when the first is blank.

There are a few edges to respect. The extras address can itself be an empty string, since the property only requires a string that differs from the first one; with a null plan description, an empty page passes that test. So the chosen address needs its own blank check before opening. If neither product has a description, I keep the present behaviour and leave the request standing, so a later load can still serve it. The flag must also be cleared before OpenAsync is awaited, as today, so that another load does not open the page a second time. The menu reaches this view model by its type alone and probably passes no request, in which case the new method returns at once.

A test should pin down four cases with a mocked IBrowser: only the extras address present opens that one; both present opens the plan's; neither present opens nothing; and no request opens nothing whatever the addresses are. I would also load twice after a fallback and check that OpenAsync is called only once, since that covers the flag on the new path.

@@ -56,6 +56,14 @@
         /// <summary>The extras product's own description, where it is not the one above.</summary>
         public string AncilleryProductDescriptionUri => Cover?.Extras?.Webpage is string webpage && webpage != ProductDescriptionUri ? webpage : null;
 
+        /// <summary>
+        /// The description that a link opens: the product's, or the extras product's where the product has none.
+        /// Blank when neither has one.
+        /// </summary>
+        private string RequestedDescriptionUri => string.IsNullOrWhiteSpace(ProductDescriptionUri)
+            ? AncilleryProductDescriptionUri
+            : ProductDescriptionUri;
+
         public IMvxAsyncCommand EditFrequencyCommand { get; }
 
         public IMvxAsyncCommand ChangeCoverCommand { get; }
@@ -93,12 +101,29 @@
                 IsMembershipSuspended = Membership.IsSuspended;
                 Plan = await DataService.GetPlan(default);
                 Cover = await DataService.GetCover(default);
-                if (_openProductDescription && !string.IsNullOrWhiteSpace(ProductDescriptionUri))
-                {
-                    _openProductDescription = false;
-                    await _browser.OpenAsync(ProductDescriptionUri, BrowserLaunchMode.SystemPreferred);
-                }
+                await OpenRequestedDescription();
             }, asAlert: true);
+        }
+
+        /// <summary>
+        /// Opens the description that a link asked for, once. While there is none to open, the request
+        /// stands for the next load.
+        /// </summary>
+        private async Task OpenRequestedDescription()
+        {
+            if (!_openProductDescription)
+            {
+                return;
+            }
+
+            var uri = RequestedDescriptionUri;
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return;
+            }
+
+            _openProductDescription = false;
+            await _browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
     }
 }
